Process failures in the installer are hard to act on. A killed application that never exits can hang the installer indefinitely. A declined elevation prompt is logged exactly like a broken restart. A failed copy to the temp folder is logged the same way as a failed start. Kill failures don't say which process failed. A missing installed application is handed to Explorer anyway. A restart the shell reports as not having happened still closes the installer. Each of these should leave a specific, truthful record and never leave the installer hung or silently gone.

The class is the installer's single place for starting, restarting and killing processes. Its header promises that failures to start or kill are logged rather than thrown, so that callers see them only as a false result or a process still running. Several paths either fall short of that promise or keep it so vaguely that the log does not help anyone.

The most serious gap is in `TryFinishProcessByAppName`. After each `process.Kill()` it calls `process.WaitForExit()` with no timeout. If a process does not go away, the installer blocks on that call forever. That can happen with a process that is being debugged or one stuck in a driver call. No log line is written and no question is asked. I want each wait to be bounded. A process still running after the bound should be logged, and the loop should move on. The caller already calls `GetRunnedAppName` again, so a leftover process surfaces as "a process still running", which is what the header promises. The comment above the wait claims the caller goes on only once the process has ended, and that will no longer be true, so it has to be rewritten. I add a private constant of 10000 milliseconds at the top of the class next to a second constant, so the bound is named rather than buried in the call.

The same method logs every kill failure as "Can not finish {name}". When several processes share the name, the log cannot say which one resisted. A process that exited on its own between `GetProcessesByName` and `Kill` throws `InvalidOperationException`. It is then logged as a failure, although it is exactly the outcome the caller wanted. I split the kill and the wait into separate try blocks. The kill treats `InvalidOperationException` as success and goes to the next process. Any other kill failure is logged with the process id and skips the wait, since waiting on a process we failed to kill makes no sense. The wait has its own catch, so a failure to wait is reported as a failure to wait and not as a failure to kill.

For the timeout record I use `LogHelper.Error` with a `TimeoutException` that carries the message. The file only ever calls `LogHelper.Error` with a message and an exception. I don't know whether it accepts a null exception, so creating a real exception is the safe way to keep the same call shape. I read the process id into a local before the kill. `Process.Id` does not depend on the process still running, but having the value captured up front keeps every message in the loop consistent.

`RunAsAdministrator` catches every exception and writes "Can not restart the installer as administrator". When the user answers No to the elevation prompt, `Process.Start` with the runas verb throws a `Win32Exception` whose native error code is 1223. That is a user choice, not a fault, and it should read differently in the log. I add a filtered catch for that code ahead of the general one. The filtered catch names the declined elevation, and the general catch keeps today's text for real failures. This needs `System.ComponentModel` for `Win32Exception`, which becomes the one new import, plus a named constant for 1223 so the number is explained where it lives. Exception filters are C# 6, the same language level as the string interpolation the file already uses.

`RunCopyFromTemp` wraps the folder creation, the copy and the restart in one try and logs "Can not run the installer from the temp folder" for any of them. A locked target file, a full disk or a bad temp path all look the same as a failed start. I split the method into two stages. The copy stage logs which file name it tried to place in which folder, and returns false. The start stage logs the full path of the copy it tried to run, and returns false as well. The return value and the overwrite behaviour stay exactly as they are, so the caller that falls back when this returns false sees nothing new. `path` is assigned inside the first try. Every catch there returns, so the compiler treats it as definitely assigned when the second try uses it.

`RunProcessExitCurrent` starts the process and then calls `Shutdown` unconditionally. With `UseShellExecute` set, `Process.Start` is documented to return null when no new process was started. In that case the installer closes with nothing taking its place, which is the one outcome a restart must never have. I check the returned process and throw an `InvalidOperationException` naming the path and arguments before `Shutdown` is reached. This is consistent with the existing comment, which already says a throwing start leaves this instance running. I extend that comment to cover the null case. Both catching callers in this class treat this as a failure. The direct callers in the installer model probably handle it like any other start failure, though that still has to be checked. For an ordinary executable, `Process.Start` returns a process, so nothing changes on the normal path.

I considered a `File.Exists` check in `RunProcessExitCurrent` too, so that a missing target gives a `FileNotFoundException` with the path. I left it out because it would change the exception type those direct callers get today from a `Win32Exception`. The task does not ask for that, and a caller might rely on it.

`RunProcessNoAdmin` hands the path to explorer.exe. Explorer reports nothing back, and with a path that does not exist it probably just opens a folder window. The user then gets a stray window instead of the application, and the installer records nothing. Here I do check `File.Exists` first. When the file is missing I log the path with a `FileNotFoundException` carrying the file name and return without starting Explorer. This follows the header's rule of logging rather than throwing, and it does not introduce a new exception for the caller, which currently gets none in this case either.

Two worked examples make the difference concrete. Suppose a user clicks the elevation restart in the complete view and answers No. Today the log reads "Can not restart the installer as administrator" with a `Win32Exception` carrying code 1223. Afterwards the filter matches 1223, and the log says the restart was not made because elevation was declined, still with the exception attached. The installer keeps running in both cases.

Now suppose the installed application does not respond to the kill within ten seconds. Today `TryFinishProcessByAppName` never returns. Afterwards it logs "Can not finish" with the name and process id and a `TimeoutException` stating the 10000 ms bound, then returns. The follow-up check finds the name still running.

There are a few edge cases. An empty name passed to `TryFinishProcessByAppName` yields no processes, so the loop is skipped as before. A process that dies between the kill and the wait makes `WaitForExit` return true at once. A null path in `RunProcessNoAdmin` makes `File.Exists` false, so it is logged and no Explorer window appears, where today Explorer would be started with an empty quoted argument. In `RunCopyFromTemp`, a null temp folder still fails inside the first try, now logged as a copy failure, and still returns false.

Tests should pin down several behaviours. The kill loop must return after the bound when a process refuses to exit, and must not log anything for a process that vanished before the kill. `RunAsAdministrator` must not throw and must log the declined-elevation message for a `Win32Exception` with code 1223, and the general message for any other failure. `RunCopyFromTemp` must return false with a copy-stage message when the target file is locked. `RunProcessNoAdmin` must not start Explorer for a missing file. The arguments passed on restart and the quoting done by `GetArgsString` stay untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public static class ProcessHelper
     {
+        // Win32 error code reported when the user answers No to the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        // How long TryFinishProcessByAppName waits for each killed process to end.
+        private const int FinishWaitMilliseconds = 10000;
+
         public static bool IsRunFromTemp(string tempFolder)
         {
             // Full paths are compared with trailing separators trimmed and case ignored, so
@@ -33,21 +40,32 @@
         /// </summary>
         public static bool RunCopyFromTemp(string tempFolder, string exeName)
         {
+            string path;
+
             try
             {
-                var path = Path.Combine(tempFolder, exeName);
+                path = Path.Combine(tempFolder, exeName);
 
                 // File.Copy does not create folders, so the folder is made first; a copy left by
                 // an earlier run is overwritten.
                 Directory.CreateDirectory(tempFolder);
                 File.Copy(GetCurrentProcessPath(), path, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"Can not copy the installer as {exeName} to the temp folder {tempFolder}", ex);
+                return false;
+            }
+
+            try
+            {
                 RunProcessExitCurrent(path, false, GetCurrentArgsString());
 
                 return true;
             }
             catch (Exception ex)
             {
-                LogHelper.Error("Can not run the installer from the temp folder", ex);
+                LogHelper.Error($"Can not run the installer copy {path} from the temp folder", ex);
                 return false;
             }
         }
@@ -63,8 +81,14 @@
         {
             // The runas verb, which asks for elevation, needs UseShellExecute; if the start
             // throws, for example when elevation is declined, Shutdown is not reached and this
-            // instance keeps running.
-            Process.Start(new ProcessStartInfo(path, args) { UseShellExecute = true, Verb = asAdmin ? "runas" : string.Empty });
+            // instance keeps running. The same holds when the shell reports that no new process
+            // was started, so the installer never closes without something taking its place.
+            var process = Process.Start(new ProcessStartInfo(path, args) { UseShellExecute = true, Verb = asAdmin ? "runas" : string.Empty });
+
+            if (process == null)
+            {
+                throw new InvalidOperationException($"No process was started for {path} {args}".TrimEnd());
+            }
 
             Shutdown();
         }
@@ -89,16 +113,38 @@
         {
             foreach (var process in Process.GetProcessesByName(name))
             {
+                int id = process.Id;
+
                 try
                 {
                     process.Kill();
-                    // Each process is awaited after the kill, so the caller goes on only once it
-                    // has ended; a failure is logged and the loop moves to the next process.
-                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own between the lookup and the kill, which is
+                    // what the caller wants.
+                    continue;
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Error($"Can not finish {name}", ex);
+                    LogHelper.Error($"Can not finish {name} (process {id})", ex);
+                    continue;
+                }
+
+                try
+                {
+                    // Each killed process is awaited for a bounded time, so one that does not end
+                    // cannot stall the installer; it is logged, and the caller still finds it
+                    // running afterwards.
+                    if (!process.WaitForExit(FinishWaitMilliseconds))
+                    {
+                        LogHelper.Error($"Can not finish {name} (process {id})",
+                            new TimeoutException($"The process did not exit within {FinishWaitMilliseconds} ms after it was killed"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"Can not wait for {name} (process {id}) to exit", ex);
                 }
             }
         }
@@ -129,6 +175,10 @@
             try
             {
                 RunProcessExitCurrent(GetCurrentProcessPath(), true, GetCurrentArgsString());
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                LogHelper.Error("The installer was not restarted as administrator because elevation was declined", ex);
             }
             catch (Exception ex)
             {
@@ -141,6 +191,14 @@
         /// </summary>
         public static void RunProcessNoAdmin(string path)
         {
+            // Explorer reports nothing back when the path is wrong, so a missing file is logged
+            // here and Explorer is not started at all.
+            if (!File.Exists(path))
+            {
+                LogHelper.Error($"Can not run {path}", new FileNotFoundException("The installed application was not found", path));
+                return;
+            }
+
             Process.Start("explorer.exe", $"\"{path}\"");
         }
 
